Freeing an object instance twice corrupts the object pool. The instance goes back on the free list a second time, so the free count can go past the total of 256, and two later allocations can hand out the same instance. The second free also frees its current state again. A freed instance also keeps pointing at its old definition and its already-freed state. `validateObjects` is called but checks nothing. Freeing should be safe to repeat, should release everything the instance holds, and validation should actually catch a broken pool.

Each object instance is pooled in two static lists, `m_FreeObjectList` and `m_UsedObjectList`, and `allocateObject` takes the first entry of the free list. Today `freeObject` calls `m_UsedObjectList.Remove(obj)` and then `m_FreeObjectList.Add(obj)` whatever `Remove` returned. `deinitialise` frees the old states, calls `m_CurrentStateInst.deinitialise()`, then `freeObject(this)`. Nothing records that an instance is already free, and nothing clears its fields.

Take a fresh pool of 256 free and 0 used. Allocating A and deinitialising it gives 256 free and 0 used, which is correct. A second `deinitialise` on A finds the old-state list empty. It then calls `deinitialise` on the same state instance a second time, which probably corrupts the state pool in the same way. Next, `Remove` returns false and `Add` pushes A onto the free list again. That makes 257 entries, so `getNumFreeObjects` reports more free objects than `getTotalNumObjects`, and two later allocations both return A. Two room objects would then share one set of data registers and one current state. That is a silent and very confusing failure.

The root cause is that the pool never checks membership on the way back in. The used list already answers the question "is this instance live?". `Remove` returns false exactly when the instance is not in use. So `freeObject` should return early in that case and leave both lists alone.

The second weakness is where the states are released. Only `deinitialise` returns the states. `freeObject` is public and static, so anything calling it directly would leave the current state and any pending old states attached to the instance, and they would be lost from their own pool. The old-state list would also carry over into the next allocation, and that object's first `update2` would then free states from a previous life. I want freeing an object to mean returning everything it holds. So `freeObject` takes over the release: first `freeOldStates` on the instance, then the current state's `deinitialise` if there is one. After that it nulls `m_ObjectDefinition` and `m_CurrentStateInst` before putting the instance on the free list. `freeOldStates` is a private instance method, but a static method of the same class can call it on `obj`.

`deinitialise` then only needs to call `freeObject(this)`. The states are still freed in the same order as before: old states first, then the current state. The only difference is that the instance leaves the used list slightly earlier, and state deinitialisation probably does not look at object pool membership. Because the guard sits in `freeObject`, a repeated `deinitialise` does nothing at all, including not touching the state pool again. I prefer that to guarding in `deinitialise` alone, which would leave the public `freeObject` unsafe.

One behaviour changes visibly. The comment in `initialise` says that if the definition lacks its initial state, `update1`, `update2` and `deinitialise` throw. With the null check before the current state's `deinitialise`, freeing such an object now succeeds instead of throwing a NullReferenceException. That is the right outcome, since there is no state to release. The comment has to drop `deinitialise` from that list. `update1` and `update2` still dereference a null current state, so they still throw as the comment says. The comment on `m_OldStateInstList` should also mention that the list is emptied when the object itself is freed.

Clearing the references on free matters beyond tidiness. Today a freed instance still points at an `ObjectStateInstance` that has gone back to its pool and may be handed to another object. Any stale holder of the freed `ObjectInstance` would then drive another object's state. After the change, `ObjDef` and `CurrentStateInst` on a freed instance return null, so misuse fails at once instead of quietly. Callers that only use instances between allocate and deinitialise see no difference. I leave `m_Data` alone because `allocateObject` overwrites it with the definition's values anyway.

`validateObjects` is called by the room manager, presumably as a consistency check, but its body is empty. I want it to check what the pool promises. First, the free and used counts must add up to the 256 instances. Second, no instance may appear twice across the two lists, which catches both a double free and an instance that is both free and used. Third, a free instance must hold no definition, no current state and no pending old states. Fourth, a used instance must have a definition.

I deliberately do not require a used instance to have a current state. Between `allocateObject` and `initialise`, or when the initial state is missing, it legitimately has none, and validation must not fail on a pool that is merely in one of those states. A HashSet of `ObjectInstance` gives reference identity, because the class does not override equality. That set covers the duplicate checks in one pass over each list.

For failures I throw `InvalidOperationException` with a short message. A broken pool is a program error that should stop things loudly, and that needs `using System;` at the top. I considered `Debug.Assert`, but that would make the check vanish in release builds, which is exactly where a shared instance would hurt most.

Edge cases follow from the design. Calling `initialiseObjectList` twice would put 512 instances in the pool, and validation now reports that through the count check. `allocateObject` on an empty free list still throws the same `ArgumentOutOfRangeException` from indexing as today, since that is not part of this problem. `getNumFreeObjects` can now never exceed `getTotalNumObjects` through repeated frees.

A test should allocate an object, initialise it, and deinitialise it twice. It should then assert that the free counts of both the object and the state pools are back to their starting values. It should check that two further allocations return different instances, and that `validateObjects` does not throw. A second case should allocate and free without initialising, and a third should cover a definition whose initial state is missing; both should leave the pools whole and pass validation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PSSRockBoshers.GameData.Room;
@@ -16,7 +17,8 @@
 
         private ObjectDefinition m_ObjectDefinition = null;
         private ObjectStateInstance m_CurrentStateInst = null;
-        // States left while their own events ran: freed once those events are done
+        // States left while their own events ran: freed once those events are done, or when the
+        // object itself is freed
         private IList<ObjectStateInstance> m_OldStateInstList = new List<ObjectStateInstance>();
         private float[] m_Data = new float[ObjectDefinition.kNumDataRegisters];
 
@@ -63,12 +65,64 @@
 
         public static void freeObject(ObjectInstance obj)
         {
-            m_UsedObjectList.Remove(obj);
+            // An instance that is not in use has already been freed: adding it to the free list
+            // again would let two later allocations share it.
+            if (!m_UsedObjectList.Remove(obj))
+            {
+                return;
+            }
+
+            // Return the states this object still holds, so they are not lost from their own pool
+            // and a later allocation does not free them a second time.
+            obj.freeOldStates();
+            if (null != obj.m_CurrentStateInst)
+            {
+                obj.m_CurrentStateInst.deinitialise();
+            }
+
+            obj.m_ObjectDefinition = null;
+            obj.m_CurrentStateInst = null;
             m_FreeObjectList.Add(obj);
         }
 
+        /// <summary>
+        /// Check that every instance is in exactly one of the lists and that free instances hold
+        /// nothing from their last use
+        /// </summary>
         public static void validateObjects()
         {
+            int numObjects = m_FreeObjectList.Count + m_UsedObjectList.Count;
+            if (numObjects != kMaxNumObjectInstances)
+            {
+                throw new InvalidOperationException("Object pool holds " + numObjects + " instances, expected " + kMaxNumObjectInstances);
+            }
+
+            HashSet<ObjectInstance> seenObjects = new HashSet<ObjectInstance>();
+            for (int objIndex = 0; objIndex < m_FreeObjectList.Count; objIndex++)
+            {
+                ObjectInstance obj = m_FreeObjectList[objIndex];
+                if (!seenObjects.Add(obj))
+                {
+                    throw new InvalidOperationException("Free object list holds the same instance twice");
+                }
+                if (null != obj.m_ObjectDefinition || null != obj.m_CurrentStateInst || 0 != obj.m_OldStateInstList.Count)
+                {
+                    throw new InvalidOperationException("Free object still holds a definition or states");
+                }
+            }
+
+            for (int objIndex = 0; objIndex < m_UsedObjectList.Count; objIndex++)
+            {
+                ObjectInstance obj = m_UsedObjectList[objIndex];
+                if (!seenObjects.Add(obj))
+                {
+                    throw new InvalidOperationException("Object instance is both free and in use, or in use twice");
+                }
+                if (null == obj.m_ObjectDefinition)
+                {
+                    throw new InvalidOperationException("Object in use has no definition");
+                }
+            }
         }
 
         public static int getNumFreeObjects()
@@ -88,15 +142,15 @@
         public void initialise(RoomObjectInstance roomObjInst)
         {
             // The definition must have its initial state. Otherwise changeState returns early,
-            // CurrentStateInst stays null, and update1, update2 and deinitialise throw.
+            // CurrentStateInst stays null, and update1 and update2 throw.
             changeState(m_ObjectDefinition.InitialStateHash, roomObjInst);
         }
 
         public void deinitialise()
         {
             // Old states first, then the current one, then this instance goes back to its pool.
-            freeOldStates();
-            m_CurrentStateInst.deinitialise();
+            // Doing it again for an instance that is already free changes nothing, so its states
+            // are never freed twice.
             freeObject(this);
         }
 
